The inventory falls over in its empty and reloading states. Calling DeleteItem for a type the player does not hold throws a KeyNotFoundException. That includes the normal bullet while it is reloading, because its key is gone from the dictionary then. A caller that fires without asking CheckItem first therefore crashes. Such a call should do nothing: leave the counts and the reload timer alone. Separately, when CheckItem refills the twelve normal bullets, the icon row is not rebuilt. The bullet icon stays missing until some other item changes, so the UI no longer matches what the player holds.

Today DeleteItem only guards the decrement with ContainsKey. The next statement reads items[type] with no guard at all. For a type that is not in the dictionary, the decrement is skipped and the indexer throws KeyNotFoundException. The method never reaches the timer logic or UpdateInventory. The dictionary drops a key as soon as its count reaches zero, so "not in the dictionary" is a normal state and not a corrupt one. It happens whenever a potion or heavy bullet has never been picked up or has been used up, and for the normal bullet during every reload.

The normal bullet is the case most likely to be hit. Take twelve DeleteItem(ItemType.normalBullet) calls in a row. After the twelfth, the key is removed and loadingTimer is set to 1.5f. A thirteenth call, say 0.3 seconds later while the timer is about 1.2, throws today. CheckItem would have returned false at that point, but nothing in DeleteItem enforces that the caller asked first. I want the thirteenth call to return quietly. items stays empty of normal bullets, and loadingTimer keeps counting down from about 1.2 instead of being pushed back to 1.5. Restarting the timer on a shot that never happened would punish the player for a call that removed nothing.

I considered adding a ContainsKey check around the second if. That leaves the method shaped as "maybe decrement, then inspect". I prefer to read the count once with TryGetValue and return early when it is absent. That way the missing case is handled in one place, and the rest of the method only deals with a held item. After the early return I decrement the local count. If it drops to zero or below, the existing branch runs unchanged: the normal bullet gets its 1.5f timer and the key is removed. Otherwise the new count is written back. For a held type the result is identical to today. Twelve normal bullets become eleven, and a single health potion disappears from the dictionary.

Should the early return still call UpdateInventory? Nothing changed, so a rebuild would only destroy and recreate the same icons. That does no harm, but it is wasted work on a path that could be called every frame while the fire button is held during a reload. I skip it. The comment above the zero check, which says that ContainsKey in CheckItem means at least one is held, stays true because removal at zero is untouched.

The second gap sits in CheckItem. When the normal bullet is absent and loadingTimer has gone below zero, it adds twelve normal bullets and returns true. It never calls UpdateInventory. The last rebuild happened inside the twelfth DeleteItem, after the key had been removed, so the child objects hold icons for everything except the normal bullet. After the refill, items says twelve normal bullets, but the icon row still lacks one. It stays that way until the next AddItem or DeleteItem triggers a rebuild. The very next shot does that, so the icon reappears only when the count is already eleven. Anything that reads the icons alongside the dictionary sees them disagree in the meantime. The host's status line prints both, so it would list the normal bullet in the inventory but not among the icons.

I move the refill into a small private method that sets the count to 12 and rebuilds the icons, and CheckItem calls it. Keeping it private means no caller's surface changes. Giving it its own place gives the reload step a name next to the timer logic it pairs with. Writing items[ItemType.normalBullet] = 12 instead of Add is equivalent here, because this branch only runs when ContainsKey has just returned false. It also cannot throw if the method is ever reached another way. The trace comment in CheckItem still describes the sequence correctly: false until the timer is below zero, then a refill of twelve. I extend it to say that the icons are rebuilt too.

One alternative is to rebuild the icons lazily, for example in Update when the dictionary differs from the children. That costs a comparison every frame to fix a state change that happens at one known point. Destroy also only takes effect at the end of the frame, so counting children is unreliable right after a rebuild. Rebuilding right where the dictionary changes matches how AddItem and DeleteItem already behave.

Calling UpdateInventory from CheckItem means a query method now has a visible side effect on the hierarchy. It already had a side effect on the dictionary, so this only makes the two agree. Callers that count dictionary entries see exactly what they see today: the refill still yields one normalBullet entry of 12. Only the icon list differs, and that difference is the point.

Other edge cases follow. A DeleteItem for a missing normal bullet while loadingTimer is already negative also just returns. The next CheckItem then refills as it does now. A DeleteItem on a missing potion does not touch loadingTimer, because that branch is only reached when an item was actually held. AddItem is unaffected. Picking up a normal bullet mid-reload still creates a count of one, as before. That is a separate question about reload rules, and I leave it alone.

Tests should pin down four things. First, DeleteItem on a type never added leaves items unchanged and does not throw. Second, after twelve normal-bullet deletions a thirteenth leaves loadingTimer at its current value and the dictionary without the key. Third, the twelfth deletion still sets the timer to 1.5 and removes the key. Fourth, after the timer has gone negative, CheckItem(normalBullet) returns true, items holds 12, and the rebuilt icons include the normal bullet sprite's object. The existing single-entry and count-of-others assertions should pass untouched.

I also update the header comment. It should say that DeleteItem ignores types that are not held and that the refill rebuilds the icons, so the description at the top of the class stays accurate.

@@ -3,7 +3,8 @@
  * count and then call UpdateInventory, which destroys every child and builds one Image per
  * dictionary entry, using ItemManager.itemList for sprite name and size. Normal bullets reload:
  * using the last one starts a 1.5 second loadingTimer, and CheckItem restores 12 once it has run
- * out.
+ * out and rebuilds the icons. DeleteItem ignores a type that is not held: the counts, the timer and
+ * the icons stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
         UpdateInventory();
     }
 
+    /// <summary>
+    /// 是否持有该物品；普通子弹装弹完成时会补满并刷新物品栏
+    /// </summary>
     public bool CheckItem(ItemType type)
     {
         if (items.ContainsKey(type))
@@ -52,8 +56,9 @@
         else if (type == ItemType.normalBullet && loadingTimer < 0)
         {
             // Trace: after the twelfth DeleteItem the key is gone and the timer is 1.5, so
-            // CheckItem returns false until Update has counted below zero, then refills 12.
-            items.Add(ItemType.normalBullet, 12);
+            // CheckItem returns false until Update has counted below zero, then refills 12 and
+            // rebuilds the icons so the normal bullet shows again.
+            ReloadBullets();
             return true;
         }
         else
@@ -62,22 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// 装弹完成：补满普通子弹并刷新物品栏
+    /// </summary>
+    private void ReloadBullets()
+    {
+        // Only reached while the key is absent, so this adds the entry; the indexer keeps it safe
+        // either way.
+        items[ItemType.normalBullet] = 12;
+        UpdateInventory();
+    }
+
+    /// <summary>
+    /// 使用一个物品；没有这种物品时什么也不做
+    /// </summary>
     public void DeleteItem(ItemType type)
     {
-        if (items.ContainsKey(type))
+        // A type that is not held (never picked up, used up, or normal bullets mid-reload) leaves
+        // the counts, the reload timer and the icons untouched instead of throwing.
+        if (!items.TryGetValue(type, out int count))
         {
-            items[type] -= 1;
+            return;
         }
+
+        count -= 1;
 
         // A count reaching zero removes the key, so ContainsKey in CheckItem means at least one is
         // held.
-        if (items[type] <= 0)
+        if (count <= 0)
         {
             if (type == ItemType.normalBullet)
             {
                 loadingTimer = 1.5f;
             }
             items.Remove(type);
+        }
+        else
+        {
+            items[type] = count;
         }
         UpdateInventory();
     }
